When an ImageTextButton shows the wrong enabled color or sits in the wrong column, nothing in the debug output explains it. Every button writes its background into one shared enabled color, so the last one silently wins. Resetting a background to the default silently leaves that shared color alone, and an unknown display position is accepted without comment.

Debug builds should report each of these situations once per actual change, naming the button and the values involved. Repeated pushes of the same color should stay quiet. Appearance, notifications and release builds' output must not change.

The button does not keep its enabled color to itself. SetBackground copies BackgroundColor into ImageTextButtonBackgroundConverter.EnabledColor, which is reached through the type name and is therefore one value for the whole app. The comment above that assignment already admits that the last instance with a non-default background decides the color for every use of the converter. That is a documented trap, but at run time it leaves no trace: somebody looking at a button in an unexpected color has no hint about which other button caused it.

Two more outcomes are equally quiet. When a background goes back to Color.Default, the converter keeps the color it already holds, so the button that was reset may still be drawn with its old color or with another button's. And DisplayPositionProperty is a plain int with a default of -1 and no callback, so a mistyped position is stored like a valid one. I want all three visible while developing, without altering what any of them does.

For the shared color the useful event is a change, not a push. A page with several buttons in the same theme color pushes that color several times, and a line for each would bury the one that matters. So I remember the color this class pushed last and who pushed it, and stay silent when the next push is equal. That memory has to be static, because the value it mirrors is shared too. I could compare against the converter's own EnabledColor instead, but here it is only ever assigned, and it would not tell me which button was responsible. The remembered pair serves the messages only and never feeds back into drawing.

Take two buttons, the first given Color.Red and the second Color.Blue. Today the shared color becomes red, then blue, and the debug output stays empty. With the change the first push reports that the shared color is first set to #FFFF0000, and the second reports a replacement of #FFFF0000 by #FF0000FF together with the identity of the first button. A third button that also uses Color.Blue adds nothing, since it changes nothing for anyone.

For the position, the obvious spot would be the DisplayPosition wrapper, but that would miss real traffic. Several views set the value with SetValue on DisplayPositionProperty directly, for instance with 2 for a delete button, and that never passes through a CLR setter. A propertyChanged callback on the bindable property covers wrapper, SetValue and bindings alike, runs only when the stored value changes, and hands me the old value as well. A validateValue delegate would also see every route, but rejecting a value is a change of behavior, and the aim here is only to make it visible.

The callback has to treat -1 as legitimate, because that default means the button carries no column hint. Left, Center and Right are fine as well; anything else earns a message. Setting 7 on a fresh button is stored silently today and still is stored afterwards, but the output then says that the position changed from -1 to 7 and matches none of the three. Returning from 7 to -1 is quiet.

The reset case belongs in the OnPropertyChanged branch for BackgroundColor rather than in the early exit of SetBackground. The constructor calls SetBackground too, and there a default background is the normal state of a new button, so logging at that point would produce a line for nearly every button created. In the BackgroundColor branch a default value means that the background has just been taken away, which is the moment worth reporting. The message includes the last pushed color, since that is what the converter presumably still holds.

Naming the button needs some care. A background may well be applied before Text or ImageSource is assigned, so these two alone could both be empty in the message. I therefore lead with the element's Id, which exists from the start and ties together several messages from one instance, and append text and image because they are what a person recognises. The description kept for the last pusher is a string rather than a reference to the button, so the static field does not keep a discarded view alive.

Output goes through Debug.WriteLine, and the helpers carry Conditional for DEBUG. In a release build the calls vanish along with the formatting of their arguments, and what remains is the position callback with its small switch and the check for a default color in the BackgroundColor branch. The order inside SetBackground stays as it is: assign the shared color, then announce IsEnabled, with the report in between. No existing notification is moved, and none is added.

A test should attach a trace listener in a debug build and pin down the counts as much as the wording. Two different colors give two messages, a repeated color gives none, a reset gives one, and positions -1 and the three named ones give none while 7 gives exactly one, both through the property and through SetValue. Because the remembered color is static, such a test must not assume that it sees the very first push; it should establish a known color before it starts counting.

@@ -4,8 +4,11 @@
  * display position hint. Each property wrapper reads its BindableProperty and, when the value
  * changes, stores it and raises a change notification. The constructor loads the XAML layout and
  * then pushes any non-default background color into a static converter setting. Every later
- * BackgroundColor change repeats that push and re-announces IsEnabled.
+ * BackgroundColor change repeats that push and re-announces IsEnabled. Debug builds report when the
+ * shared color changes, when a background reset leaves it alone, and when a display position is
+ * unknown.
  */
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.Effects;
 using TraceApp.Converter;
 using TraceApp.Converter.ColorConverters;
@@ -24,7 +27,8 @@
         /// position is never set carries no column hint.
         /// </summary>
         public static readonly BindableProperty DisplayPositionProperty = 
-            BindableProperty.Create(nameof(DisplayPosition), typeof(int), typeof(ImageTextButton), -1, BindingMode.OneWay);
+            BindableProperty.Create(nameof(DisplayPosition), typeof(int), typeof(ImageTextButton), -1, BindingMode.OneWay,
+                propertyChanged: OnDisplayPositionChanged);
 
         public static readonly BindableProperty CommandParameterProperty = 
             BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ImageTextButton), null, BindingMode.OneWay);
@@ -185,6 +189,52 @@
             SetBackground();
         }
 
+        // Diagnostics only: the color this class last pushed into the shared converter setting and
+        // a description of the button that pushed it. Neither influences what is drawn.
+        private static Color? lastPushedColor;
+        private static string lastPushedBy;
+
+        // Id comes first because Text and ImageSource may still be unset when a message is written.
+        private string DiagnosticName => $"{Id} (text '{Text}', image '{ImageSource}')";
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ImageTextButton)} {DiagnosticName}: {message}");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogEnabledColorPush()
+        {
+            // Pushing the same color again changes nothing for the other buttons.
+            if (lastPushedColor == BackgroundColor)
+            {
+                return;
+            }
+
+            LogDiagnostic(lastPushedColor.HasValue
+                ? $"shared enabled color {lastPushedColor.Value.ToHex()} replaced by {BackgroundColor.ToHex()}; last set by {lastPushedBy}."
+                : $"shared enabled color first set to {BackgroundColor.ToHex()}.");
+            lastPushedColor = BackgroundColor;
+            lastPushedBy = DiagnosticName;
+        }
+
+        private static void OnDisplayPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            switch ((int)newValue)
+            {
+                // -1 is the default and deliberately carries no column hint.
+                case -1:
+                case DisplayPositions.Left:
+                case DisplayPositions.Center:
+                case DisplayPositions.Right:
+                    return;
+            }
+
+            ((ImageTextButton)bindable).LogDiagnostic(
+                $"display position changed from {oldValue} to {newValue}, which is none of Left, Center and Right.");
+        }
+
         private void SetBackground()
         {
             // Color.Default means no background was chosen, so the converter keeps whatever
@@ -198,6 +248,7 @@
             // instance given a non-default background decides the enabled color for every use of
             // the converter.
             ImageTextButtonBackgroundConverter.EnabledColor = BackgroundColor;
+            LogEnabledColorPush();
             // IsEnabled is announced even though it did not change, so anything bound to IsEnabled
             // re-evaluates and picks up the new color.
             OnPropertyChanged(nameof(IsEnabled));
@@ -210,6 +261,13 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(BackgroundColor))
             {
+                // Reported here and not in SetBackground, because the constructor also calls that
+                // method and a default background is normal for a new button.
+                if (BackgroundColor == Color.Default)
+                {
+                    LogDiagnostic($"background reset to default; last pushed enabled color {lastPushedColor?.ToHex()} is kept.");
+                }
+
                 SetBackground();
             }
         }
